Each key's hidden Flash player lives for the whole life of the animation form. Once a key has been set up, nothing can take its player away. When the program switches to another set of animations, the players for partitions that no longer exist stay loaded. They keep their movies and stay child controls of the hidden form, and `getState` keeps reporting them as ready.

Callers need a way to release the player for a single key. After that, the key should behave as if it had never been initialised, and the next initialisation should start from a fresh player.

Today `initState` looks up the key in `dicPlayer`. If the key is missing, it builds a new `AxShockwaveFlash`, adds it to `this.Controls` and stores it. If the key is present, it reuses the stored player and stops it. `getState` and `getBitmap` only ever read from the dictionary. The comment on `dicPlayer` says it directly: no code removes entries, so a key keeps the same player for the form's lifetime.

Callers pass several kinds of keys. Key -1 is the programme background, and partition keys come from `DicAniList` for a given `jm`. When the program moves to a different `jm`, its partition keys can differ from the previous one. Every key ever used therefore keeps a live ActiveX control with its movie loaded, and the form's control collection only grows.

I want one new public operation that takes a key and gives its player up. It should return true when a player existed and was released, and false when there was nothing to release or the release failed. That matches the bool-and-swallow convention that `initState` and `getState` follow.

One alternative would be a flag on `initState` to force recreation. That would not free anything for keys that are simply no longer used. Another would be to clear everything in `Dispose`. That is already covered, because the players are child controls and go away with the form. So the gap is per-key release during the form's lifetime.

The order inside the release matters. I remove the key from `dicPlayer` first. Then, even if removing the control from `this.Controls` or disposing it throws, the key is already free, and a later `initState` takes its "not found" path and builds a new player instead of reusing a broken one. Before disposing, I stop the player. That stop sits in its own try, because a player whose movie never loaded may throw on `StopPlay`, and I do not want that to block the rest of the cleanup. The player is then removed from the form's controls and disposed.

Several comments become false and need to follow. The file header says a player is created once and later calls reuse it. It also counts "the three methods" that catch every exception. The `dicPlayer` comment claims nothing removes entries. The catch in `initState` says a player created before a failure stays in the dictionary. That is still true, but it should now point out that releasing the key is the way to drop such a half-set-up player.

Here is an example. Say key 3 was initialised with a movie that reports frames. Today `getState(3)` gives true and `getBitmap(3, 1)` gives a bitmap, and there is no way to change either short of disposing the whole form. After the change, releasing key 3 returns true. From then on `getState(3)` gives false, because `TryGetValue` misses, and `getBitmap(3, 1)` gives null for the same reason. Releasing key 3 a second time returns false. Releasing a key such as 7 that was never initialised also returns false. A following `initState(3, ...)` creates a brand-new player named "flash3" and adds it to the form again. Releasing key -1 works the same way for the background player.

A test should check all of this in sequence. Releasing a known key returns true and makes `getState` false and `getBitmap` null. Releasing an unknown or already released key returns false. Re-initialising a released key succeeds and yields a different player instance than before. The form's control count should drop by one on release and rise by one on re-initialisation. The existing callers keep compiling and behave exactly as before, since nothing they call changes signature or result.

@@ -1,10 +1,11 @@
 /*
  * Hosts one hidden Flash player per integer key on a form that is never shown, and renders chosen
  * frames of loaded SWF movies into bitmaps. A key must first go through initState, which creates
- * its player once (later calls reuse it), sizes it, loads the movie and stops it. getState then
- * reports whether the movie has frames, and getBitmap seeks to a one-based frame that wraps into
- * range and draws the player into a new bitmap. Each of the three methods catches every exception
- * and reports it as false or null.
+ * its player once (later calls reuse it until the key is released), sizes it, loads the movie and
+ * stops it. getState then reports whether the movie has frames, and getBitmap seeks to a one-based
+ * frame that wraps into range and draws the player into a new bitmap. releaseState removes and
+ * disposes a key's player, so the next initState for that key starts from a fresh one. Each of the
+ * four methods catches every exception and reports it as false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// Players keyed by caller id; each one is also a child control of this form. No code here
-        /// removes entries, so a key keeps the same player for the form's lifetime.
+        /// Players keyed by caller id; each one is also a child control of this form. An entry is
+        /// removed only by releaseState, so until then a key keeps the same player.
         /// </summary>
         private Dictionary<int, AxShockwaveFlash> dicPlayer = new Dictionary<int, AxShockwaveFlash>();
 
@@ -73,7 +74,8 @@
             }
             catch (Exception)
             {
-                // A player created before the failure stays in the dictionary.
+                // A player created before the failure stays in the dictionary until the key is
+                // released with releaseState.
                 return false;
             }
         }
@@ -134,6 +136,40 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 释放键key的播放器（停止、移出窗体并销毁），之后该键需重新initState
+        /// </summary>
+        /// <returns>该键有播放器且已释放返回true</returns>
+        public bool releaseState(int key)
+        {
+            try
+            {
+                AxShockwaveFlash player;
+                if (!dicPlayer.TryGetValue(key, out player))
+                {
+                    return false;
+                }
+                // The key is freed first, so a failure below never leaves a broken player behind
+                // for initState to reuse.
+                dicPlayer.Remove(key);
+                try
+                {
+                    player.StopPlay();
+                }
+                catch (Exception)
+                {
+                    // A player whose movie never loaded may refuse to stop; it is released anyway.
+                }
+                this.Controls.Remove(player);
+                player.Dispose();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
